When every open submission has been handed in and more than one is still open, the summary from GetOpenSubmissionInfo mixes two submissions. The message and time left come from whichever is listed first, while the preview opens the one with the highest number, so a user can read about one task and land on another. The summary should consistently describe the latest submission, meaning the highest number. The same result is also spelled out separately for every count case, which invites this kind of drift. Please tidy that up, keeping wording, counts and unsubmitted summaries as they are.

The summary for multiple submissions has two halves: one for when everything is handed in, one for when something is still missing. Each half builds its result four times, once without a count suffix and once for each of three suffix formats. That makes eight constructions of the same eight-argument object, differing mostly in the message text and in which headline they read from. Reading them side by side is the only way to see whether they agree, and in the first half they do not.

In the all-submitted half, last is the first headline in list order, and it supplies the message and the time left. When more than one submission is open, a second variable, tag, is picked by descending SubmissionNumber, and that one becomes the preview target. Nothing ties the two together. They coincide only if the list happens to start with the highest number, and these lines do nothing to ensure that.

The comment above last says that the message of the latest submission is to be shown, and the code then takes the first entry. The preview selection shows what latest is taken to mean, namely the highest SubmissionNumber. So I read the intent as already decided, with only the message and time left failing to follow it. I move those two over to the preview's choice instead of moving the preview to the list's first entry.

Take two submitted headlines, listed as number 7 with the message "Essay" and then number 9 with the message "Quiz". Today last is 7 and otherCount is 1, so the one-other format receives "Essay" and 1, the time left is that of 7, and the preview target is 9. With last chosen by descending number, the format receives "Quiz" and 1, the time left is that of 9, and the preview target is 9 as well. The counts and the format stay the same; the headline is now a single one.

The fallback text shifts along with it, which is right. If 7 has an empty message and 9 has "Quiz", the present code shows the default submitted message with a suffix, although the submission being previewed has a perfectly good message of its own. Afterwards "Quiz" is shown. In the reverse case, where only the highest-numbered one lacks a message, the default text appears because the described submission really has none.

Changing the selection alone would be a very small fix, but it would leave eight parallel constructions in place, and that layout makes it easy for the two sources to diverge unnoticed. I prefer to build the multi-submission result in one private method that takes a single headline and uses it for both the time left and the preview target. A later change to one half then cannot pair the time of one headline with the preview of another.

The message stays outside that method and is passed in. The two halves use different default strings, Code_DefaultSubmittedMessage and Code_DefaultUnsubmittedMessage, and each already resolves its own fallback right where it picks its headline. Passing a resource name through would merely move that choice one step away from the place that explains it. The parameter description says that the text belongs to the shown headline and has had its fallback applied, since the signature cannot enforce that.

The suffix choice becomes its own small method, because it depends on nothing but the message and the number of others. The boundaries have to survive exactly: 1 uses the one-other format, 2 to 9 use the plural format, and 10 or more use the more-than-9 format. Zero now has to be handled there too, since the separate branches for a single headline disappear; it returns the message untouched. All three formats keep receiving the message and the number, in that order.

The two halves count others differently, and that difference must stay visible. When all are submitted, the number is openCount minus 1. When some are missing, it is closedCount minus 1, so submitted ones are left out. With 5 open and 3 unsubmitted, closedCount is 3 and otherCount is 2, giving the plural format both before and after, with openCount 5 and unsubmittedCount 3. I therefore leave both subtractions in their branches and hand over the finished number.

The completion check mark needs a little care. It comes from hasSubmitted, which is true when all headlines are submitted, while closedCount counts those that are not. These are two answers to one question, so the mark can be derived from the unsubmitted count being 0 and the extra variable dropped. The all-submitted half passes a closedCount of 0 and gets the mark; the other half passes at least 1 and does not.

With exactly one open submission, selecting by number returns that same headline, so its summary does not move: the message carries no suffix, the unsubmitted count is 0 and the mark is set. A single unsubmitted headline among submitted ones likewise gives otherCount 0 and a plain message. Should two headlines ever share the highest number, OrderByDescending keeps their relative order, so the earlier one wins, just as it does for the preview today.

I considered sorting the stored list when it is loaded, which would make the first entry the latest one. That is the wrong place for it. The unsubmitted half probably leans on list order to find the earliest deadline, so reordering there could change which missing task is presented. Choosing by number at the point of use touches only the case that is wrong.

The file states that all mutable state is accessed only while one lock is held. The new methods take no lock of their own, because they are private and called from the summary method, which works on the loaded list; I note that expectation on the one that receives the list. Signatures that other code uses do not change. The visible difference for a caller is the message and time left when several submitted entries are open and the first is not the latest. The type and method descriptions should say that one headline backs the summary.

Tests should pin the mismatch first: submitted headlines 7 and 9 in ascending order must give the message, time left and preview target of 9, and the same with the order reversed. Then the suffix boundaries deserve cases at 1, 2, 3, 10 and 11 open submissions, which give 0, 1, 2, 9 and 10 others. The unsubmitted half needs a mixed list, such as 5 open with 3 missing, to confirm that submitted entries stay out of the suffix and the check mark stays off.

@@ -5,6 +5,7 @@
  * step. LoadOpenSubmissionList supplies the submission list separately, and Clear resets
  * everything to the unloaded state. All mutable state is read and written only while holding one
  * lock object. GetOpenSubmissionInfo condenses the submission list into one summary for display,
+ * built around one headline so that its message and its preview target always belong together,
  * while UpdateSubmission, NotifySubmissionSubmitted, DeleteSubmission and UpdateSubmissionTime
  * edit the loaded headlines in place.
  */
@@ -369,7 +370,9 @@
         }
 
         /// <summary>
-        /// 開いている課題情報の取得
+        /// 開いている課題情報の取得。
+        /// マルチ課題の場合、メッセージ・残り時間・プレビュー対象は、いずれも同じ一つの課題から取得する。
+        /// 全て提出済みなら最新の課題、未提出があればリスト順で最初の未提出の課題を示す。
         /// </summary>
         public OpenSubmissionInfo GetOpenSubmissionInfo()
         {
@@ -421,9 +424,6 @@
                     return OpenSubmissionInfo.AllClosed;
                 }
 
-                // 最新の全てに対して提出済みか
-                var hasSubmitted = headlines.Headlines.All(it => it.HasSubmitted);
-
                 // 未提出の課題
                 var closedCount = headlines.Headlines.Count(it => !it.HasSubmitted);
                 // closedCount is the number of headlines with HasSubmitted false; zero means every
@@ -432,73 +432,28 @@
                 {
                     // 全ての課題提出済み
                     // 提出済み表示は提出後は更新履歴ページの表示と矛盾するため、最新の課題のメッセージを表示する。
-                    var last = headlines.Headlines.First();
-                    // The message comes from the first headline in list order and falls back to a
-                    // resource string when it is null or empty.
+                    // Latest means the highest SubmissionNumber, which need not be the first entry
+                    // in list order.
+                    var last = headlines.Headlines
+                        .OrderByDescending(it => it.SubmissionNumber)
+                        .First();
+                    // The message comes from that same headline and falls back to a resource string
+                    // when it is null or empty.
                     var message = String.IsNullOrEmpty(last.SubmissionMessage) ?
                         _resourceLoader.GetString("Code_DefaultSubmittedMessage") :
                         last.SubmissionMessage;
 
-                    // With one open submission, the summary is that headline alone, with
-                    // unsubmittedCount 0 and the check mark set.
-                    if (openCount == 1)
-                    {
-                        return new OpenSubmissionInfo(
-                            openCount: openCount,
-                            unsubmittedCount: closedCount,
-                            submissionMessage: message,
-                            timeLeft: last.TimeLeft,
-                            hasCompletionCheckMark: hasSubmitted,
-                            directPreviewSubmissionTag: last,
-                            serverClock: headlines.ServerClock,
-                            isMultiSubmissionSupported: headlines.IsMultiSubmissionSupported);
-                    }
-
                     // マルチ課題の場合は、他の課題が存在すれば専用の表示に変える。
-                    var tag = headlines.Headlines
-                        .OrderByDescending(it => it.SubmissionNumber)
-                        .First();
-
-                    // Counts the open headlines besides the one shown. For example, 3 open gives
-                    // otherCount 2 and the plural format, and 12 open gives 11 and the more-than-9
-                    // format. The message and time left still come from the first headline, while
-                    // the preview tag is the one with the highest SubmissionNumber.
+                    // Counts the open headlines besides the one shown. For example, 1 open gives
+                    // otherCount 0 and the message alone, 3 open gives 2 and the plural format, and
+                    // 12 open gives 11 and the more-than-9 format.
                     var otherCount = openCount - 1;
-                    if (otherCount == 1)
-                    {
-                        return new OpenSubmissionInfo(
-                            openCount: openCount,
-                            unsubmittedCount: closedCount,
-                            submissionMessage: String.Format(_resourceLoader.GetString("Code_AppendOpenSubmissionWithOneOther"), message, otherCount),
-                            timeLeft: last.TimeLeft,
-                            hasCompletionCheckMark: hasSubmitted,
-                            directPreviewSubmissionTag: tag,
-                            serverClock: headlines.ServerClock,
-                            isMultiSubmissionSupported: headlines.IsMultiSubmissionSupported);
-                    }
-                    // otherCount is at least 2 here, so values 2 to 9 use this format and 10 or
-                    // more fall through to the last one.
-                    if (otherCount < 10)
-                    {
-                        return new OpenSubmissionInfo(
-                            openCount: openCount,
-                            unsubmittedCount: closedCount,
-                            submissionMessage: String.Format(_resourceLoader.GetString("Code_AppendOpenSubmissionWithOthers"), message, otherCount),
-                            timeLeft: last.TimeLeft,
-                            hasCompletionCheckMark: hasSubmitted,
-                            directPreviewSubmissionTag: tag,
-                            serverClock: headlines.ServerClock,
-                            isMultiSubmissionSupported: headlines.IsMultiSubmissionSupported);
-                    }
-                    return new OpenSubmissionInfo(
-                        openCount: openCount,
+                    return CreateMultiSubmissionInfo(
+                        headlines,
+                        last,
+                        message,
                         unsubmittedCount: closedCount,
-                        submissionMessage: String.Format(_resourceLoader.GetString("Code_AppendOpenSubmissionWithOthersMoreThan9"), message, otherCount),
-                        timeLeft: last.TimeLeft,
-                        hasCompletionCheckMark: hasSubmitted,
-                        directPreviewSubmissionTag: tag,
-                        serverClock: headlines.ServerClock,
-                        isMultiSubmissionSupported: headlines.IsMultiSubmissionSupported);
+                        otherCount: otherCount);
                 }
                 else
                 {
@@ -512,62 +467,79 @@
                         _resourceLoader.GetString("Code_DefaultUnsubmittedMessage") :
                         tag.SubmissionMessage; 
 
-                    // A single unsubmitted headline is shown without a count suffix even if
-                    // submitted ones are also open; hasCompletionCheckMark is false throughout
-                    // this branch.
-                    if (closedCount == 1)
-                    {
-                        return new OpenSubmissionInfo(
-                            openCount: openCount,
-                            unsubmittedCount: closedCount,
-                            submissionMessage: message,
-                            timeLeft: tag.TimeLeft,
-                            hasCompletionCheckMark: hasSubmitted,
-                            directPreviewSubmissionTag: tag,
-                            serverClock: headlines.ServerClock,
-                            isMultiSubmissionSupported: headlines.IsMultiSubmissionSupported);
-                    }
-
                     // 他の提出期限ありが存在すれば専用の表示に変える。
                     var otherCount = closedCount - 1;
                     // Here the count leaves out submitted headlines: 5 open with 3 unsubmitted
-                    // gives closedCount 3, otherCount 2 and the plural format.
-                    if (otherCount == 1)
-                    {
-                        return new OpenSubmissionInfo(
-                            openCount: openCount,
-                            unsubmittedCount: closedCount,
-                            submissionMessage: String.Format(_resourceLoader.GetString("Code_AppendOpenSubmissionWithOneOther"), message, otherCount),
-                            timeLeft: tag.TimeLeft,
-                            hasCompletionCheckMark: hasSubmitted,
-                            directPreviewSubmissionTag: tag,
-                            serverClock: headlines.ServerClock,
-                            isMultiSubmissionSupported: headlines.IsMultiSubmissionSupported);
-                    }
-                    // Covers otherCount from 2 to 9; 10 or more uses the more-than-9 format below.
-                    if (otherCount < 10)
-                    {
-                        return new OpenSubmissionInfo(
-                            openCount: openCount,
-                            unsubmittedCount: closedCount,
-                            submissionMessage: String.Format(_resourceLoader.GetString("Code_AppendOpenSubmissionWithOthers"), message, otherCount),
-                            timeLeft: tag.TimeLeft,
-                            hasCompletionCheckMark: hasSubmitted,
-                            directPreviewSubmissionTag: tag,
-                            serverClock: headlines.ServerClock,
-                            isMultiSubmissionSupported: headlines.IsMultiSubmissionSupported);
-                    }
-                    return new OpenSubmissionInfo(
-                        openCount: openCount,
+                    // gives closedCount 3, otherCount 2 and the plural format. A single unsubmitted
+                    // headline gives 0 and no suffix, even if submitted ones are also open.
+                    return CreateMultiSubmissionInfo(
+                        headlines,
+                        tag,
+                        message,
                         unsubmittedCount: closedCount,
-                        submissionMessage: String.Format(_resourceLoader.GetString("Code_AppendOpenSubmissionWithOthersMoreThan9"), message, otherCount),
-                        timeLeft: tag.TimeLeft,
-                        hasCompletionCheckMark: hasSubmitted,
-                        directPreviewSubmissionTag: tag,
-                        serverClock: headlines.ServerClock,
-                        isMultiSubmissionSupported: headlines.IsMultiSubmissionSupported);
-                }
-            }
+                        otherCount: otherCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// マルチ課題用の課題情報を作成。ロックを取得した状態で呼び出すこと。
+        /// </summary>
+        /// <param name="list">開設中の課題リスト</param>
+        /// <param name="shown">表示する課題。残り時間とプレビュー対象の取得元</param>
+        /// <param name="message">表示する課題のメッセージ。空の場合の既定メッセージは適用済みであること</param>
+        /// <param name="unsubmittedCount">未提出の課題数</param>
+        /// <param name="otherCount">表示する課題のほかに、件数として示す課題数</param>
+        private OpenSubmissionInfo CreateMultiSubmissionInfo(
+            OpenSubmissionList list,
+            OpenSubmissionTag shown,
+            string message,
+            int unsubmittedCount,
+            int otherCount)
+        {
+            // The time left and the preview target are both read from the one headline passed in,
+            // so a summary cannot describe one submission and open another. The check mark is set
+            // only when nothing is left to submit.
+            return new OpenSubmissionInfo(
+                openCount: list.Headlines.Count,
+                unsubmittedCount: unsubmittedCount,
+                submissionMessage: AppendOtherCount(message, otherCount),
+                timeLeft: shown.TimeLeft,
+                hasCompletionCheckMark: unsubmittedCount == 0,
+                directPreviewSubmissionTag: shown,
+                serverClock: list.ServerClock,
+                isMultiSubmissionSupported: list.IsMultiSubmissionSupported);
+        }
+
+        /// <summary>
+        /// 他の課題が存在する場合に、その件数をメッセージに付け加える。
+        /// </summary>
+        /// <param name="message">表示する課題のメッセージ</param>
+        /// <param name="otherCount">他の課題数</param>
+        /// <returns>他の課題がなければ、メッセージをそのまま返す</returns>
+        private string AppendOtherCount(string message, int otherCount)
+        {
+            if (otherCount <= 0)
+            {
+                return message;
+            }
+
+            string formatName;
+            if (otherCount == 1)
+            {
+                formatName = "Code_AppendOpenSubmissionWithOneOther";
+            }
+            else if (otherCount < 10)
+            {
+                // Covers 2 to 9.
+                formatName = "Code_AppendOpenSubmissionWithOthers";
+            }
+            else
+            {
+                formatName = "Code_AppendOpenSubmissionWithOthersMoreThan9";
+            }
+            // Every format receives the message first and the count second.
+            return String.Format(_resourceLoader.GetString(formatName), message, otherCount);
         }
 
         /// <summary>
